When a visit's end time is earlier than its start time, the save still goes out and records a visit that finishes before it begins. The user should be warned and nothing sent, so they can correct the times. Visits that start and end in the same minute must still save.

Once the text fields pass, the save path goes straight on to read the settings and send the request. The two times are built inside the query string, each from today's date plus the hours and minutes of its picker, and nothing compares them. With a start of 14:30 and an end of 13:15 on 10 May 2024, the query carries 20240510143000 and 20240510131500, a visit of negative length. Picking the wrong half of the day is an easy way to get there.

I want the comparison to run on exactly what is sent, so I build both values first, as baslama and bitis, check them, and let the query format those same variables. Comparing TimePickerBaslama.Time with TimePickerBitis.Time directly looks simpler but is wrong at the edge: the query drops seconds, while a picker value can carry them. A start of 14:37:52 against an end of 14:37:00 would be refused, although both go out ending in 143700. With truncated values they are equal, and since only a strictly earlier end is refused, that visit still saves. The 14:30 to 13:15 case now shows a warning and sends nothing.

The check sits before the settings are read, so a refused visit touches neither the database nor the server. That path sets BtnKaydet.IsEnabled back to true before it returns, because otherwise the user could correct the time and have no button to press. I considered moving the end to the next day instead, but that would silently turn a mistyped time into a visit of almost a whole day. The price is that a visit running past midnight, say 23:50 to 00:10, is now refused; today it goes out with both times on one date, which is wrong as well.

The parameter names and the yyyyMMddHHmmss format stay as they are. Today's date is now read once for both values, so they always share a day. A test should pin down an earlier end, equal minutes with differing seconds, and a normal later end, and should confirm that the button is usable again after the warning.

@@ -243,6 +243,19 @@
                      && EntryAciklama.Text != "" && EntryAciklama.Text != null && EntryYetkili.Text != "" && EntryYetkili.Text != null)
                 {
 
+                    // The check uses the same values the request sends: today's date, without
+                    // seconds. Comparing the raw picker times would refuse an end in the same
+                    // minute as a start that still carries seconds.
+                    var bugun = DateTime.Today;
+                    var baslama = bugun.AddHours(TimePickerBaslama.Time.Hours).AddMinutes(TimePickerBaslama.Time.Minutes);
+                    var bitis = bugun.AddHours(TimePickerBitis.Time.Hours).AddMinutes(TimePickerBitis.Time.Minutes);
+                    if (bitis < baslama)
+                    {
+                        await DisplayAlert("UYARI", "Bitiş saati başlama saatinden önce olamaz!", "OK");
+                        BtnKaydet.IsEnabled = true;
+                        return;
+                    }
+
                     var ayarlistesi = await App.Database.VerileriGetirAsync();
 
                     HttpClient httpClient = new HttpClient();
@@ -253,8 +266,8 @@
                     // Uri.EscapeDataString.
                     var response = await httpClient.GetStringAsync("http://"+Sifrele.DBTdecrypt(ayarlistesi.First().VeriTabaniYolu) + ":"+Sifrele.DBTdecrypt(ayarlistesi.First().Port)+"/api/EkoYeni/ZiyaretEkleme/?" +
                         "carikodu=" + Uri.EscapeDataString(EntryCari_Kodu.Text)
-                    + "&baslamaTarihi=" + (DateTime.Today.Date.AddHours(TimePickerBaslama.Time.Hours).AddMinutes(TimePickerBaslama.Time.Minutes)).ToString("yyyyMMddHHmmss") +
-                    "&bitisTarihi=" + (DateTime.Today.Date.AddHours(TimePickerBitis.Time.Hours).AddMinutes(TimePickerBitis.Time.Minutes)).ToString("yyyyMMddHHmmss") +
+                    + "&baslamaTarihi=" + baslama.ToString("yyyyMMddHHmmss") +
+                    "&bitisTarihi=" + bitis.ToString("yyyyMMddHHmmss") +
                     "&EntryAciklama=" + Uri.EscapeDataString(EntryAciklama.Text) +
                     "&GorusmeKonusu=" + GorusmeKonusu +
                     "&IletisimSekli=" + IletisimSekli +
